The test constructor says all static state is reset before each test, but two counters that the restart test sets to 5 and 7 are never reset, so leftover values can leak into whichever test runs next. The share test also redirects Console output and never puts it back, so everything printed afterwards is silently swallowed. Each test should start clean and leave the console as it found it.

Every test here works against static fields, which is why the constructor resets `Application` and `DataOfScenes` before each case. The comment above it states the intent plainly: all game state is static, so each test resets it. But the list stops at `DataOfScenes.idColor`. Two other statics that the tests touch are left out. `Quest.howManyGone` and `PrintAmountStep.score` are set to 5 and 7 at the start of the restart test and only go back to 0 if the restart click works. The settings test already works around this by setting `PrintAmountStep.score = 0` itself before clicking. That is a sign the reset belongs in the constructor, where every test gets it and not just the one that remembered.

The order matters because xUnit does not promise that tests run in file order. Suppose the restart click fails to clear the counters. `howManyGone` then stays 5 and `score` stays 7 into the next test. Any test that reads the step counter after that sees 7 where it expects a fresh 0. The failure then shows up in an unrelated test and hides the real cause. With the reset in the constructor, both counters are 0 at the start of every test, whatever ran before.

The second leak is the console. The share test calls `Console.SetOut` with a `StringWriter` so it can read what the stubbed `OpenURL` prints, and it never restores the old writer. Every later test that prints anything writes into a `StringWriter` that nobody reads. If a test later captured output the same way, it would work only by luck of ordering. I could wrap the share test in try/finally. Doing it once for the whole class is better, though: it also covers any future test that redirects output. xUnit creates one instance of the class per test and calls `Dispose` when the class implements `IDisposable`. So I save `Console.Out` in a field initializer, which runs before the constructor body and before any test code. `Dispose` then puts that writer back. `IDisposable` lives in `System` and `TextWriter` in `System.IO`, and both namespaces are already imported.

Resetting the counters to 0 matches the state the restart test itself expects after a restart. So 0 is the game's own idea of a fresh counter, not a value I am picking. I keep the explicit `PrintAmountStep.score = 0` in the settings test. It now repeats the constructor, but it documents what that test relies on, and removing it would loosen nothing useful. No assertion changes. The restart test still sets 5 and 7 and checks they come back to 0, so it still proves the restart button does the clearing and not the fixture.

I also update the constructor's comment so it names the counters it now covers, and I document the saved writer. That keeps the stated intent that each test resets all static state true for the code beneath it.

@@ -5,11 +5,17 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : IDisposable {
 
 	/// <summary>
-	/// All game state is static, so each test resets it. Tests run one at a time for the same
-	/// reason.
+	/// The writer Console had before the test, put back in Dispose so a test that captures
+	/// output does not swallow what later tests print.
+	/// </summary>
+	readonly TextWriter consoleOut = Console.Out;
+
+	/// <summary>
+	/// All game state is static, so each test resets it, including the step and gone counters
+	/// that levels change. Tests run one at a time for the same reason.
 	/// </summary>
 	public GameTests () {
 		Application.scenes = new [] {"Menu", "ChangeLevel", "Help", "Level1", "Level2", "Level3", "Level4"};
@@ -21,6 +27,15 @@
 		DataOfScenes.musicOnOFF = true;
 		DataOfScenes.Rus = false;
 		DataOfScenes.idColor = 0;
+		Quest.howManyGone = 0;
+		PrintAmountStep.score = 0;
+	}
+
+	/// <summary>
+	/// Restores the Console writer saved before the test.
+	/// </summary>
+	public void Dispose () {
+		Console.SetOut (consoleOut);
 	}
 
 	/// <summary>
